The pause and restart tests spend simulated time they do not need. Two of them play a fixed one or two seconds only to get the game clock off zero, and the menu test always runs another one and a half seconds after the countdown check, even when play has already resumed. Simulated frames are where these tests do their work, so the surplus slows every run. The tests should simulate only as long as each awaited state takes, with today's waits as upper bounds. Every existing check must remain, and a resume must still be shown to last.

The cost in these tests is in the frames that PlayerLoop steps through. Each call to PlayerLoop.Seconds probably runs the whole loaded level for that stretch of simulated time, so the argument is the closest thing this class has to a hot loop count. Three of those arguments are worst-case guesses: one second before the call pause, two seconds before the restart, and one and a half seconds after the menu's countdown has been seen running. All three are paid in full on every run, however early the state they wait for arrives.

The two waits before pausing and restarting have a modest purpose. Play has already asserted GameState.Playing, so what remains is to let the level run a little, so that a pause freezes a clock that is moving and a restart has something to undo. Nothing near those lines uses the exact length of one or two seconds. Nothing there confirms that the clock moved either: if ElapsedTime stayed at zero for the whole drive, the restart test would go on to restart a level that never really ran, without saying so.

The wait after the countdown is different, because it carries a deadline. The test checks at two seconds that the countdown still runs, then steps 1.5 seconds more and expects it to be over, the game unpaused and the time scale at 1. The deadline is worth keeping, but waiting out all of it is not. Once those three facts hold, further frames only repeat an answer the test already has.

Simply writing smaller numbers is the obvious alternative, and I decide against it. A shorter fixed drive would do for the clock, but a shorter fixed wait after the countdown would tighten the deadline and could fail a countdown that is acceptable today. Waiting for a condition with the present number as the limit avoids that trade: the usual case gets cheaper and the slow case is allowed as much time as before. One small helper, SecondsUntil, can serve all three places.

The helper looks at its condition, steps a quarter of a second if it does not hold, and stops at the limit. I pick a quarter because it is exact in binary floating point, so 1, 1.5 and 2 seconds come out as exactly four, six and eight steps with no drift in the counter. A tenth would accumulate error and could slip in an extra step. Looking after every single frame would stop slightly sooner, but then the limit would have to be counted in frames, and the deadlines here are written in seconds. If PlayerLoop.Seconds rounds to whole frames, many short calls could differ from one long call by a few frames, which is another reason not to slice too finely.

I keep assertions out of SecondsUntil. If it failed by itself, the menu test would report only that some combined condition was not met, whereas the three existing assertions say whether the countdown, the pause flag or the time scale is wrong. So the helper returns quietly at the limit and the caller checks. For the two drives a second helper, PlayUntilClockRuns, does that check, requiring ElapsedTime to reach 0.2. That threshold sits a little under one step, so a clock that loses a frame or two to rounding still passes after a single step.

Take the restart test with a clock that starts at once. Today it simulates 2 seconds before it reads the old vehicle. With the conditional wait, one step brings ElapsedTime to about 0.25, which is past 0.2, and the drive ends there. With a clock stuck at zero, today's code carries on into the restart, while the new wait takes all eight steps and then fails on the clock itself, which is the more useful message.

Now take a countdown that ends three seconds after the menu closes. Today the test always simulates 1.5 seconds past the two-second check. The conditional wait needs four steps, one second, to see the end. If the countdown never ends, the wait uses six steps, the same 1.5 seconds, and the first assertion fails as it does now.

Stopping early does give one thing up: today the final assertions look at a fixed later moment, so a game that resumed and then paused itself again shortly afterwards might be caught. To make up for that I let the menu test play one more step after the assertions and require ElapsedTime to have grown and IsPaused to be still false. That costs a quarter of a second, so the three-second example comes to 1.25 seconds instead of 1.5, and it also shows that the clock really runs after a menu resume, which the time scale alone only suggests.

The paused stretch in the first test stays at two seconds, since its length is part of what it shows: the clock must hold still for that whole time. The saving is therefore limited to the open-ended waits, and loading the level probably remains a sizeable share of each test. System.Func is written with its namespace, because importing System beside UnityEngine would make the bare name Object ambiguous where the restart test looks up its obstacles.

@@ -2,7 +2,9 @@
  * Brings the shipped level into the Playing state through Play, then checks pausing by call,
  * pausing through a menu with its resume countdown, and restarting. Pauses are seen through
  * Time.timeScale, IsPaused and a frozen ElapsedTime; a restart through the GameRestart event, the
- * state sequence and the level's objects put back.
+ * state sequence and the level's objects put back. Simulated frames are what these tests spend
+ * their time on, so a wait for a state ends soon after the state is reached, and its length is
+ * only an upper limit.
  */
 using System.Linq;
 using ParkingGame.Gameplay;
@@ -30,11 +32,41 @@
 			Assert.Equal(GameState.Playing, Game.GameState);
 		}
 
+		/// <summary>
+		/// Simulated seconds between two looks at an awaited condition. A quarter is exact in
+		/// binary, so the steps add up to a limit such as 1.5 without rounding.
+		/// </summary>
+		const float StepSeconds = 0.25f;
+
+		/// <summary>
+		/// Runs the player loop until the condition holds, but no longer than the limit, which
+		/// should be a multiple of StepSeconds. It asserts nothing, so that the caller's own
+		/// checks say what was missing when the limit runs out.
+		/// </summary>
+		void SecondsUntil(System.Func<bool> reached, float limit)
+		{
+			for (float waited = 0f; waited < limit && !reached(); waited += StepSeconds)
+			{
+				PlayerLoop.Seconds(StepSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Plays on until the game clock has clearly left zero. The threshold is a little below
+		/// one step, so a frame lost to rounding does not cost a second step.
+		/// </summary>
+		void PlayUntilClockRuns(float limit)
+		{
+			const float running = 0.2f;
+			SecondsUntil(() => Game.ElapsedTime >= running, limit);
+			Assert.True(Game.ElapsedTime >= running, "The game clock did not start running.");
+		}
+
 		[Fact]
 		public void PauseStopsGameTimeAndResumeRestoresIt()
 		{
 			Play();
-			PlayerLoop.Seconds(1f);
+			PlayUntilClockRuns(1f);
 
 			Game.PauseLevel(true);
 			float elapsed = Game.ElapsedTime;
@@ -82,18 +114,30 @@
 			PlayerLoop.Seconds(2f);
 			Assert.True(MessageManager.Instance.CountDownRunning);
 			Assert.True(Game.IsPaused);
-			PlayerLoop.Seconds(1.5f);
+			SecondsUntil(
+				() => !MessageManager.Instance.CountDownRunning
+					&& !Game.IsPaused
+					&& Time.timeScale == 1f,
+				1.5f);
 
 			Assert.False(MessageManager.Instance.CountDownRunning);
 			Assert.False(Game.IsPaused);
 			Assert.Equal(1f, Time.timeScale);
+
+			// The wait stops at the first sight of the resume, so one more step shows that the
+			// resume lasts and that the game clock runs again.
+			float resumedAt = Game.ElapsedTime;
+			PlayerLoop.Seconds(StepSeconds);
+			Assert.False(Game.IsPaused);
+			Assert.True(Game.ElapsedTime > resumedAt);
 		}
 
 		[Fact]
 		public void RestartPutsTheLevelBackAndWaitsForThePlayerAgain()
 		{
 			Play();
-			PlayerLoop.Seconds(2f);
+			// The clock must have left zero, or its reset by the restart would show nothing.
+			PlayUntilClockRuns(2f);
 			Vehicle oldVehicle = Game.Vehicle;
 			Obstacle cone = Object.FindObjectsOfType<Obstacle>().First();
 			Vector3 conePosition = cone.transform.position;
